Loading the default payment texts breaks on tables a database can legitimately return. A row whose text is NULL stops the whole load with an InvalidCastException, although a value without a text is supposed to receive the default text. The same exception appears when textIndex arrives in an integer type other than the enum's own, such as smallint or bigint. Both kinds of table should load: NULL should count as a missing text, also on the default row, and textIndex should be matched by its number. Tables that load today must give the same texts.

The constructor takes each row of the table apart with two plain casts: `(T)dr["textIndex"]` for the key and `(String)dr["text"]` for the template. Both are unboxing or reference casts on an `Object`, so they succeed only if the runtime type inside the row is what the code hopes for. The header promises something more generous, namely that any text left null or whitespace is filled with the text of the default value. The casts defeat that promise for one of the commonest ways a text can be missing.

A database NULL in a `DataRow` comes out as `DBNull.Value`, not as a C# null. `DBNull` is not a `String`, so the cast throws `InvalidCastException` inside the loop and the constructor never finishes. Take a table with Standard "Payment" and Installment NULL. Under the present lines the first row is stored and the second throws, so no manager exists at all. With the new lines the second row stores null, and the fill described by the header turns it into "Payment", just as the comment in the loop already describes for an Installment text of two spaces.

The key has a related weakness. Casting an `Object` to a type parameter that is an enum works when the box holds the enum itself or its exact underlying type. For an enum built on int, a boxed int 3 becomes the member with value 3, but a boxed short 3 or long 3 throws the same `InvalidCastException`. The number is right and only its width differs, which depends on the column type or on how the query computes the column. `TzPaymentPostingTextTypes` is probably an int enum and the column probably an int today, yet this class is generic and should not hang on that coincidence.

Both failures have one cause, the assumption that a row's values already have the exact C# type, so I deal with them together in two small private readers, `ReadTextIndex` and `ReadText`. The loop then works only with a proper `T` and a `String` that may be null. That also means the text is read once per row, where the default row currently casts it in two places that would each need the same treatment.

For the text I test `dr.IsNull("text")` and otherwise keep the existing cast. Writing `dr["text"] as String` would be shorter, but it would also turn a number or a date in that column into a missing text and quietly print the default in its place. A wrongly typed column is a mistake in the query and should go on failing loudly. Only NULL has a meaning here, and that meaning is that no text was given.

For the key I convert to the enum's underlying type with `Convert.ChangeType` and pass the result to `Enum.ToObject`. Calling `Enum.ToObject` directly on the raw value would accept the other integer widths too, but it can cut a long down to an int without complaint, so a nonsense index could land on a valid member. The checked conversion throws `OverflowException` instead. A boxed short 3 and a boxed long 3 both give the member with value 3, and a boxed int 3 gives exactly what the cast gives now.

The conversion is a little more liberal than integer widths alone. A textIndex held as the string "3" is parsed, and a decimal is rounded to a whole number, where both throw at present. I accept that, because a decimal column without fraction digits is a reasonable way to carry an integer, and I pass the invariant culture so that the machine's settings have no say in any parsing. A NULL textIndex still throws `InvalidCastException`, which is right: a text that belongs to no enum value has nowhere to go.

The default row needs its own thought. If the Standard row itself is NULL, `ReadText` returns null, and copying that into `defaultText` would make the fill write null over null. The template handed on to `TzJokerManager.GetString` would then be null. So the default falls back to the empty string in that case. A default text consisting of spaces is taken as it stands, as now, since only null triggers the fallback.

Repeated rows keep their rule that the later one wins. If Installment comes first as "Rate" and then as NULL, the NULL overwrites "Rate" and the value ends up with the default text. Keeping "Rate" would be defensible, but a later blank text already overwrites, and NULL should not behave differently from blank. I say so in the comment by the loop so the choice is not mistaken for an accident.

Callers need no change. The payment code builds `PaymentDefaultTextManager` from a joker type and a table, then asks it for texts by enum value, and neither signature moves. The readers are private and static. The seeding of every enum value with null also stays, and I only note there that a NULL text leaves the same mark as a missing row. The header gains the two facts a caller should know about the table: which column types are allowed and what NULL means.

A test should pin down a table with Standard "Payment" and Installment NULL, expecting the Installment template to be "Payment", and one where Standard is NULL, expecting an empty template and no exception. The same rows with textIndex typed as short, int and long should give identical results. Two more cases guard the limits: a long beyond the underlying type must throw `OverflowException`, and a text column of a non-string type holding a value must still throw `InvalidCastException`. A table of int keys and filled texts should be included as well, to show that ordinary input comes out as before.

@@ -1,13 +1,16 @@
 /*
- * Loads one text template per value of an enum from a table with textIndex and text columns. Any
- * text left null or whitespace is then filled with the text of a chosen default value. A template
- * is formatted through TzJokerManager against a row or a table. PaymentDefaultTextManager fixes
+ * Loads one text template per value of an enum from a table with textIndex and text columns. The
+ * textIndex column may have any integer type, as long as its numbers fit the enum, and text may be
+ * NULL. Any text left null or whitespace, NULL included, is then filled with the text of a chosen
+ * default value. If the default value itself has no row or is NULL, the empty string is used. A
+ * template is formatted through TzJokerManager against a row or a table. PaymentDefaultTextManager fixes
  * the enum to payment posting text types, uses Standard as the fallback and maps a posting type to
  * its text type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IxtaVik;
 
@@ -28,7 +31,8 @@
             _jockerType = jockerType;
 
             // Every enum value is seeded first, so the indexer in GetString finds a key for each
-            // value, even one that has no row in dt.
+            // value, even one that has no row in dt. The null stands for a missing text; a row whose
+            // text is NULL leaves the same mark.
             foreach (T tenum in Enum.GetValues(typeof(T)))
             {
                 _defaultTexts.Add(tenum, null);
@@ -40,14 +44,16 @@
             {
                 // A later row with the same textIndex overwrites an earlier one. Example: rows
                 // Standard "Payment" and Installment "  " leave Installment with "Payment" after
-                // the fill below.
-                T tenum = (T)dr["textIndex"];
+                // the fill below. A later NULL overwrites in the same way as a later blank text.
+                T tenum = ReadTextIndex(dr);
+                String text = ReadText(dr);
                 if (defaultEnum.Equals(tenum))
                 {
-                    defaultText = (String)dr["text"];
+                    // The fill must never hand out null, so a NULL default becomes empty.
+                    defaultText = text ?? String.Empty;
                 }
 
-                _defaultTexts[tenum] = (String)dr["text"];
+                _defaultTexts[tenum] = text;
             }
 
             // ToList copies the keys, so values can be assigned while looping over them.
@@ -58,6 +64,30 @@
                     _defaultTexts[tenum] = defaultText;
                 }
             }
+        }
+
+        // Reads textIndex by its number. A direct cast to T only works if the column has exactly the
+        // underlying type of the enum, so a smallint or bigint column would fail. The conversion is
+        // checked: a number that does not fit throws instead of turning into another value.
+        // Example: for an int enum, a short 3 and a long 3 both give the member with value 3.
+        private static T ReadTextIndex(DataRow dr)
+        {
+            Type numberType = Enum.GetUnderlyingType(typeof(T));
+            Object number = Convert.ChangeType(dr["textIndex"], numberType, CultureInfo.InvariantCulture);
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        // Returns null for a database NULL, which a DataRow delivers as DBNull and which cannot be
+        // cast to String. Any other value that is not a String still fails in the cast.
+        private static String ReadText(DataRow dr)
+        {
+            if (dr.IsNull("text"))
+            {
+                return null;
+            }
+
+            return (String)dr["text"];
         }
 
         public String GetString(T @enum, DataRow dr)
